The helper that lists the device's IPv4 addresses toward a target takes more steps than the job needs. "Nothing found" is handled separately at several points, the host lookup returns a whole entry although only its first address matters, and its failures leave by two different routes. This makes it hard to check that every failure ends the same way. Please simplify the path from target to address list so each outcome is decided once. This is a pure cleanup: results, order, log texts and levels, and the three-second limit must stay the same.

The job here is a short pipeline: a target string becomes one IP address, that address picks a network interface, and the interface yields its IPv4 unicast addresses. The present code does this correctly, but the pipeline is spread over more branches and hand-offs than it has real decisions. I want the shape of the code to match the shape of the job, without any caller being able to tell the difference.

The first awkward spot is the main method. After awaiting the address it tests for null and returns a new empty list, then asks for the best interface, tests that for null and returns another new empty list. The comment there even says that a null interface is handled like a failed lookup, yet the two cases are written out separately. Letting a null address give a null interface means one test decides the empty result. GetBestInterface must still never be called with a null address, so the conditional stays in front of that call.

The second spot is the hand-off between the two lookup methods. TryGetIPHostEntryAsync returns an IPHostEntry, and the only thing its caller does with it is take the first element of AddressList, guarded by a null-conditional. So a null travels up as an entry and is translated into a null address one level higher. If the lookup method returns the first resolved address itself, the entry never leaves the place that obtains it, and the calling method shrinks to a choice between a parsed literal and a resolved name.

The third spot is how failures leave the lookup. A mutable hostEntry starts as null, the timeout branch returns null directly, and the existing comment explains that socket errors and over-long names fall through to return the still-null entry. Two routes reach the same value, and it takes a three-line comment to say so. With the success case returning from inside the try, every handled failure can simply run on to one closing return null, and the variable that is null until proven otherwise disappears.

I considered going the other way and having the lookup throw, with a single catch in the main method. That would gather the failures too, but the timeout is logged at debug level with its own text, and the other failures have handling of their own, so the separate catch clauses carry real information. I also considered returning an empty sequence of addresses instead of null, but only one address is ever used, so a nullable single address, already marked with ItemCanBeNull, is the more honest result.

Moving the first-address selection inside the try deserves a check, because code in a try can have its exceptions caught where they were not before. The expression is hostEntry?.AddressList.FirstOrDefault(). An empty list gives null and a null entry gives null. If AddressList itself were null, FirstOrDefault would throw ArgumentNullException, which is neither a cancellation, a socket error nor an out-of-range exception, so it would still escape as it does today. The guard on the entry stays because the wrapper's contract is not something I want to assume.

The three-second limit is currently a local that feeds both the cancellation source and the debug message. I would make it a static readonly field called LookupTimeout, so the method body is left with only the lookup and its outcomes. The value is the same TimeSpan, so the message still prints it as 00:00:03. It stays private, since nothing in the task calls for the limit to become configurable.

At the end of the pipeline, GetServerAddresses has a misleading name: it lists addresses of the local interface, not of a server. GetIPv4Addresses says what it returns. IsIPv4Address is a separate method for one comparison that reads just as clearly as a lambda in the Where call, so I would fold it in. Both are private, so the rename cannot reach other classes. The result is still built with ToList, so the concrete type stays a List of IPAddress, and the order still follows UnicastAddresses.

The string variant wraps an await in parentheses and chains a projection on to it in one line. Naming the awaited list first makes it two plain steps and matches how the other method is written. It still calls ToString on each address and still returns an array, so callers get the same strings in the same order.

Take the target "127.0.0.1". Today TryParse succeeds and the method returns that address; afterwards the conditional expression picks the same parsed address and the lookup is never awaited. Take "localhost" with a resolver answering ::1 and then 127.0.0.1. Today the entry comes back and the caller takes ::1; afterwards the lookup method returns ::1 itself. In both versions only the first answer counts, so its family still depends on the resolver's order, and I keep the comment that says so.

Now take a name whose lookup is cancelled by the limit. Today the debug message is written, null is returned from the catch, the address is null and the main method returns an empty list from its first branch. Afterwards the same message is written, control reaches the closing return null, the interface becomes null without asking for one, and the single test returns an empty list. The observable result is identical: one debug line and a non-null, empty list.

A test should pin those outcomes through the public methods with a fake IDnsWrapper: a cancelled lookup, a socket error and an entry with no addresses should each give an empty list rather than null or an exception. A literal target should leave the wrapper uncalled. The interface step goes through a static native call, so the successful path probably needs a real machine; there it is enough to assert that every returned address is IPv4 and that the string variant matches the address variant element by element.

@@ -24,6 +24,8 @@
     [SingleInstance]
     internal class ServerAddressHelper : IServerAddressHelper
     {
+        private static readonly TimeSpan LookupTimeout = TimeSpan.FromSeconds(3);
+
         private readonly IDnsWrapper dnsWrapper;
 
         public ServerAddressHelper(IDnsWrapper dnsWrapper)
@@ -32,19 +34,17 @@
         }
         public async Task<IReadOnlyList<string>> GetAddressesUsedByDeviceToReachServerAsStringsAsync(string targetAddress)
         {
-            return (await GetAddressesUsedByDeviceToReachServerAsync(targetAddress)).Select(address => address.ToString()).ToArray();
+            var addresses = await GetAddressesUsedByDeviceToReachServerAsync(targetAddress);
+            return addresses.Select(address => address.ToString()).ToArray();
         }
 
         public async Task<IReadOnlyList<IPAddress>> GetAddressesUsedByDeviceToReachServerAsync(string targetAddress)
         {
             var ipAddress = await TryGetIPAddressAsync(targetAddress);
-            if (ipAddress == null)
-            {
-                return new List<IPAddress>(); 
-            }
-            var localInterface = NativeMethods.GetBestInterface(ipAddress);
-            // A null interface result is handled like a failed lookup and gives an empty list.
-            return localInterface == null ? new List<IPAddress>() : GetServerAddresses(localInterface);
+            // Without an address there is no interface to ask for, so a failed lookup and a null
+            // interface result share the one empty list below.
+            var localInterface = ipAddress == null ? null : NativeMethods.GetBestInterface(ipAddress);
+            return localInterface == null ? new List<IPAddress>() : GetIPv4Addresses(localInterface);
         }
 
         [JetBrains.Annotations.ItemCanBeNull]
@@ -55,35 +55,27 @@
                 return null;
             }
 
-            if (IPAddress.TryParse(targetAddress, out var address))
-            {
-                return address;
-            }
-
-            var entry = await TryGetIPHostEntryAsync(targetAddress);
-            // Only the first resolved address is used, so its family depends on the resolver's
-            // order; an empty entry or a failed lookup gives null.
-            return entry?.AddressList.FirstOrDefault();
+            return IPAddress.TryParse(targetAddress, out var address)
+                ? address
+                : await TryResolveFirstAddressAsync(targetAddress);
         }
 
         [JetBrains.Annotations.ItemCanBeNull]
-        private async Task<IPHostEntry> TryGetIPHostEntryAsync([NotNull] string targetAddress)
+        private async Task<IPAddress> TryResolveFirstAddressAsync([NotNull] string targetAddress)
         {
-            IPHostEntry hostEntry = null;
-            var timeout = TimeSpan.FromSeconds(3);
-
-            // The token cancels the lookup after three seconds; a timeout returns null at once,
-            // while socket errors and over-long names are logged and fall through to return the
-            // still-null entry.
-            var cts = new CancellationTokenSource(timeout);
+            // The token cancels the lookup after LookupTimeout. A timeout, a socket error and an
+            // over-long name are each logged and then reach the same null at the end.
+            var cts = new CancellationTokenSource(LookupTimeout);
             try
             {
-                hostEntry = await dnsWrapper.GetHostEntryAsync(targetAddress, cts.Token);
+                var hostEntry = await dnsWrapper.GetHostEntryAsync(targetAddress, cts.Token);
+                // Only the first resolved address is used, so its family depends on the resolver's
+                // order; an empty entry gives null.
+                return hostEntry?.AddressList.FirstOrDefault();
             }
             catch (OperationCanceledException)
             {
-                Log.Debug($"Failed to get IP host entry for '{targetAddress}' within the timeout {timeout}");
-                return null;
+                Log.Debug($"Failed to get IP host entry for '{targetAddress}' within the timeout {LookupTimeout}");
             }
             catch (SocketException ex)
             {
@@ -95,20 +87,17 @@
                          $"Address: '{targetAddress}'");
             }
 
-            return hostEntry;
+            return null;
         }
 
         [return: NotNull]
-        private static IReadOnlyList<IPAddress> GetServerAddresses([NotNull] NetworkInterface networkInterface)
+        private static IReadOnlyList<IPAddress> GetIPv4Addresses([NotNull] NetworkInterface networkInterface)
         {
             // An interface with no IPv4 unicast address gives an empty list, never null.
             return networkInterface.GetIPProperties().UnicastAddresses
-                .Select(addressInfo => addressInfo.Address).Where(IsIPv4Address).ToList();
-        }
-
-        private static bool IsIPv4Address([NotNull] IPAddress address)
-        {
-            return address.AddressFamily == AddressFamily.InterNetwork;
+                .Select(addressInfo => addressInfo.Address)
+                .Where(address => address.AddressFamily == AddressFamily.InterNetwork)
+                .ToList();
         }
     }
 }
